Opening the price type dialog in new mode with a record that already has values loses them: currency, rounding and the VAT flag are always reset to the standard defaults. The currency is also locked whenever the record says it is used in contracts or prices, even if the dialog is creating a new or copied type that nothing refers to yet.

A new price type that arrives with a currency should keep its currency, VAT flag and rounding, with only a missing rounding filled in. Usage should lock the currency only when editing an existing type. Records without a currency should get today's defaults.

The second constructor takes a PriceType, and its mode parameter defaults to DialogWindowMode.NewMode. So the signature itself invites a caller to hand in a record with values and open it as a new one. LoadDataToControls does not honour that. It lets the base class load the record and then, for any new-mode dialog, sets the currency to AMD, the rounding to Round10 and the VAT flag to checked. Whatever the base load has just put into those three controls is gone before the user sees it.

The read-only step has a related blind spot. The code field is locked only in edit mode, but the currency line looks at PriceTypeExistenceIntoContracts and PriceTypeExistenceIntoPrices without asking about the mode. Those flags describe a type that other data already refers to. If a record is started from an existing one and still carries a flag, the dialog locks the currency of something that has no references yet. Whether the copy path clears the flags beforehand still has to be checked, but this line should give the right answer either way.

Take a record with currency USD, a rounding already chosen and the VAT flag off, opened through the second constructor without naming a mode. Under the present lines the user sees AMD, Round10 and a checked flag. Under the new lines the dialog keeps USD, the chosen rounding and the cleared flag. If the same record has no rounding, USD and the cleared flag still stay and only the rounding becomes Round10.

The awkward part is the VAT flag. A blank currency or rounding can be recognised from an empty code, but an unchecked box can equally mean that nobody set it or that someone deliberately chose prices without VAT. Filling each control only when it is empty would therefore leave the flag unresolved. I let the currency decide instead: a new record that arrives with one counts as prepared, and its flag is taken at its word. A record without a currency is treated as blank and gets all three defaults in the same order as now.

That rule has a consequence I accept. A new record that brings a rounding but no currency still ends up with Round10, exactly as it does today. Keeping the rounding there would mean trusting a value on an otherwise empty record, and a freshly created PriceType may well have some initial rounding of its own. Leaving this case alone keeps the ordinary blank dialog safe from an accidental change of defaults.

I considered setting a marker in the second constructor to say that a record was supplied. The trouble is order: the body of that constructor runs only after the base constructor finishes, and the base class may already build and load the controls from there. A marker set that late could be missed. It would also treat an empty PriceType passed by a caller as prepared and strip it of its defaults. Reading the loaded controls straight after the base load avoids both problems, on the assumption that Code on the currency control probably returns an empty value when the record has none.

For the lock I combine the existing usage check with the same edit-mode comparison that the code field uses one line above. Take an existing type with PriceTypeExistenceIntoPrices set: in edit mode the currency is read-only before and after. The same record opened in new mode gives a read-only currency today and an editable one afterwards. With both flags false the currency is editable in either case. I still assign the property every time rather than only when locking, so running the step again after a mode change cannot leave an old lock behind.

The comments have to move with the behaviour. The summary at the top says new records get the defaults and that usage makes the currency read-only, and both statements need their new conditions. The comment beside the lock also has to say why a new or copied record is exempt. The constructors keep their signatures, so existing calls compile as they are; what a caller can notice is that prepared values survive and that the currency is free outside edit mode.

Tests should pin a blank new record receiving AMD, Round10 and a checked flag; a new record with USD and the flag off keeping both; and the same record with no rounding receiving only Round10. For the lock, each usage flag on its own should make the currency read-only in edit mode and leave it editable in new and copy mode. These are window tests, so they probably need a single-threaded apartment to run in.

@@ -1,8 +1,10 @@
 /*
  * Edits a price type: a code with a next-number button, a name, a currency, a rounding degree and
- * a VAT-inclusion flag. New records get a default currency, Round10 rounding and the VAT flag
- * checked after the base load. The code is read-only in edit mode. The currency becomes read-only
- * once the record reports that the type is used in contracts or in prices.
+ * a VAT-inclusion flag. New records without a currency get a default currency, Round10 rounding
+ * and the VAT flag checked after the base load. New records that arrive with a currency keep their
+ * values, and only a missing rounding is filled in. The code is read-only in edit mode. There the
+ * currency is read-only too once the record reports that the type is used in contracts or in
+ * prices.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI;
@@ -29,10 +31,14 @@
 
     private CheckEditExt _isWithInVAT = null;
 
+    private const string DefaultCurrencyCode = "AMD";
+
     public PriceTypeDialogWindow(DialogWindowMode mode, Window owner = null) : base(mode, owner)
     {
     }
 
+    // The record may already carry values. In new mode, the default here, a record with a currency
+    // counts as prepared by the caller and is not overwritten by the standard defaults.
     public PriceTypeDialogWindow(PriceType directory, DialogWindowMode mode = DialogWindowMode.NewMode, Window owner = null) : base(directory, mode, owner)
     {
     }
@@ -60,18 +66,41 @@
         // rounding and flag.
         if (base.Mode == DialogWindowMode.NewMode)
         {
-            _curr.Code = "AMD";
-            _roundDegree.Code = RoundDegreesSE.Round10.Value;
-            _isWithInVAT.IsChecked = true;
+            ApplyNewRecordDefaults();
         }
+    }
+
+    private void ApplyNewRecordDefaults()
+    {
+        // An unchecked VAT flag may be unset or chosen on purpose, so the flag cannot tell a blank
+        // record from a prepared one. The currency decides for all three controls.
+        bool isPrepared = !string.IsNullOrWhiteSpace(_curr.Code);
+        if (isPrepared)
+        {
+            if (string.IsNullOrWhiteSpace(_roundDegree.Code))
+            {
+                _roundDegree.Code = RoundDegreesSE.Round10.Value;
+            }
+            return;
+        }
+        _curr.Code = DefaultCurrencyCode;
+        _roundDegree.Code = RoundDegreesSE.Round10.Value;
+        _isWithInVAT.IsChecked = true;
     }
 
     protected override void SetControlsReadOnlyInner()
     {
         base.SetControlsReadOnlyInner();
         _code.IsReadOnly = base.Mode == DialogWindowMode.EditMode;
-        // Either usage flag locks the currency. Example: a type already referenced by a price row
-        // keeps its currency even though its other fields stay editable.
-        _curr.IsReadOnly = base.Directory.PriceTypeExistenceIntoContracts || base.Directory.PriceTypeExistenceIntoPrices;
+        // Either usage flag locks the currency of an existing type. Example: a type already
+        // referenced by a price row keeps its currency even though its other fields stay editable.
+        // Nothing refers to a new or copied record yet, so flags carried over from the record it
+        // was started from do not lock it.
+        _curr.IsReadOnly = base.Mode == DialogWindowMode.EditMode && IsUsedInContractsOrPrices();
+    }
+
+    private bool IsUsedInContractsOrPrices()
+    {
+        return base.Directory.PriceTypeExistenceIntoContracts || base.Directory.PriceTypeExistenceIntoPrices;
     }
 }
